User holds its contact data as separate raw columns: two name fields, four telephone numbers and an email address. Nothing on the entity says which name to show or which number to try first, so each screen or export has to work that out itself, including for blank fields. Let a user give one readable contact name, falling back to the description and then the code, its usable telephone numbers in a fixed order (mobile, telephone 1, telephone 2, home) without repeats, the first of those, and a one-line contact summary. Stored columns must stay as they are.

The entity today exposes its contact data exactly as stored. usFirstName and usLastName are two plain strings, and usTelephone1, usTelephone2, usHomeTelephone and usMobileTelephone are four more, followed by usEmailAddress. Each is an auto-property, so reading one gives back whatever was put in, whether that is null, spaces or a number with stray blanks around it. There is no rule here about how these values combine or which of them wins.

That absence is the need. Anyone who wants to show a person has to join two names without leaving a loose space, decide what to do when both are missing, and choose among four numbers. Those are small decisions, but they are easy to make differently in two places. The entity already turns one stored column into something easier to use: IsReportTeam reads the nullable usIsReportTeam as a plain bool. Contact details deserve the same treatment, in the same class.

I add four read-only properties. ContactName joins the first and last name, then falls back to usDescription and finally usCode. ContactTelephones lists the filled numbers, PreferredTelephone takes the first of them, and ContactSummary puts the name, the preferred number and the email address on one line. Two private helpers carry the common rule: one drops blank values and trims the others, and the second joins what survives. With the rule in one place, the name, the list and the summary cannot disagree about what counts as blank.

The fallback to the description is more than decoration. The web tests create a user with usCode, usDescription set to "Test user", usStatus and usWhiteLabel, and with no first or last name, so a user without names is a normal case. Under the present lines a reader of the name fields gets null twice for that user. Under the new ones ContactName gives "Test user", and ContactSummary gives "Test user" as well, with no trailing comma, because the empty number and the null email address are skipped before joining.

A fuller example shows the telephone rule. Take usFirstName "Test", usLastName "User " with a trailing space, usMobileTelephone holding three spaces, usTelephone1 " 555 0101 ", usTelephone2 "555 0101", usHomeTelephone "555 0102" and no email address. Today a caller that picks the mobile field because it is not null shows three spaces. With the change, ContactTelephones holds "555 0101" and "555 0102", PreferredTelephone is "555 0101", and ContactSummary reads "Test User, 555 0101". The raw properties still return the untrimmed text.

The order of mobile, telephone 1, telephone 2, home is a judgement. A mobile is the likeliest way to reach the person directly, the two general numbers follow in their own numbering, and a home number comes last because it is the most intrusive to ring. Repeats are removed after trimming by exact text, so the same number typed with different inner spacing still counts as two. I leave it that way on purpose: normalising digits would mean deciding about country prefixes and extensions, and nothing in these columns tells me how they are written.

I considered filling such values once, when the object is built, or giving them setters like IsReportTeam has. Neither fits. The constructor runs before any column is populated, and a stored copy would go stale as soon as someone changed a name. A setter on ContactName would have to guess how to split a string into two columns. Computing on each read costs a handful of string checks, which is negligible for one user, and the answer always follows the current fields. When nothing is filled in, the text properties return an empty string and the list is empty, so a view needs no null check.

This class is persisted, so the new members must not look like columns. Being read-only would probably keep the string ones out of the mapping anyway, but a collection property is a less obvious case, so I mark all four with NotMapped and import the namespace that holds it. The list also needs System.Linq. One consequence is worth knowing: these properties cannot be used inside a database query's filter or sort, only on users already loaded. Such queries keep using the raw columns.

For existing callers the stored properties keep their names, types and accessors, and creating a user as the web tests do compiles and behaves as before. What does change is that code which reflects over every property of User, such as a serializer handed the whole entity, would now also see the four new values. I still have to check whether any place does that and minds the additions. As the class is partial, I should also confirm that no other part of it already declares these names. The comment at the top of the file gains a sentence saying that the contact properties are derived and never stored.

Tests should pin the fallback chain one step at a time: both names, only one of them, neither with a description, and only a code. They should also fix the telephone order with all four numbers filled, the removal of a repeat that differs only by outer spaces, a blank mobile being passed over, and a completely empty user giving empty text and an empty list. A last one should change usFirstName after reading ContactName and expect the new name on the next read.

@@ -2,11 +2,15 @@
  * A user entity with contact fields, status, white-label and client-group links, roles and saved
  * queries. Its display and validation attributes come from UserMetaData through MetadataType, and
  * the attributes written directly on this class also apply. Password and ConfirmPassword are
- * validated as a pair. They are separate from the stored usPassword field.
+ * validated as a pair. They are separate from the stored usPassword field. The contact properties
+ * (ContactName, ContactTelephones, PreferredTelephone, ContactSummary) are worked out from the
+ * stored columns on each read and are never stored themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace velbeVo.Dal.Models
 {
@@ -29,11 +33,51 @@
         public string usStatus { get; set; }
         public string usFirstName { get; set; }
         public string usLastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by one space. Without either, usDescription is used, then
+        /// usCode. Empty only when all four are blank.
+        /// </summary>
+        [NotMapped]
+        public string ContactName
+        {
+            get
+            {
+                string fullName = JoinFilled(" ", usFirstName, usLastName);
+                return FilledValues(fullName, usDescription, usCode).FirstOrDefault() ?? string.Empty;
+            }
+        }
+
         public string usPassword { get; set; }
         public string usTelephone1 { get; set; }
         public string usTelephone2 { get; set; }
         public string usHomeTelephone { get; set; }
         public string usMobileTelephone { get; set; }
+
+        /// <summary>
+        /// The filled numbers in the order to try them: mobile, telephone 1, telephone 2, home.
+        /// Numbers are trimmed, and one entered in several fields is listed once.
+        /// </summary>
+        [NotMapped]
+        public IList<string> ContactTelephones
+        {
+            get
+            {
+                return FilledValues(usMobileTelephone, usTelephone1, usTelephone2, usHomeTelephone)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first of ContactTelephones, or an empty string when no number is filled.
+        /// </summary>
+        [NotMapped]
+        public string PreferredTelephone
+        {
+            get { return ContactTelephones.FirstOrDefault() ?? string.Empty; }
+        }
+
         public string usEmailAddress { get; set; }
         public string usPrivilegeLevel { get;set;}
         public Nullable<int> usControllerRefresh { get; set; }
@@ -59,6 +103,16 @@
             get { return usIsReportTeam == true; }
             set { usIsReportTeam = value; }
         }
+
+        /// <summary>
+        /// Name, preferred number and email address on one line, leaving out whatever is blank.
+        /// </summary>
+        [NotMapped]
+        public string ContactSummary
+        {
+            get { return JoinFilled(", ", ContactName, PreferredTelephone, usEmailAddress); }
+        }
+
         public string usAssignedUserCode { get; set; }
         public Nullable<int> usRoleId { get; set; }
         public string usRole { get; set; }
@@ -88,6 +142,19 @@
         [UIHint("tinymce_full_compressed")]
         [DataType(DataType.MultilineText)]
         public string userEmailFooter { get; set; }
+
+        /// <summary>
+        /// Drops null and blank values and trims the rest, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledValues(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledValues(values));
+        }
     }
 
 }
